The level cycle test can be started from the debug commands but never stopped. While it runs, the three cycle commands do nothing, so anyone who spots a problem in a level has to kill the game, and an endless run never ends by itself. Running any of these commands during a cycle should end it cleanly, leaving a level that is being cycled through loaded and playable for inspection. The next cycle over all levels should then carry on from the interrupted level instead of the first one, and the log should say how the run ended.

The three cycle commands all have the same shape: if loadAllLevelsRoutine is not running, start it, otherwise do nothing. Once a cycle is under way they are dead buttons. The routine itself ends its outer loop with while (endless), and endless is a parameter that nothing in these lines changes, so a run started with true has no exit of its own. Even the single pass goes on through the whole mission list once it has begun.

That is awkward because the test is most useful when somebody is watching it. If a level looks wrong as it goes by, I want to hold the cycle there and look around. Today the routine calls Skip on each new step it sees, so the level disappears under the person trying to inspect it.

The obvious shortcut is to call Stop on the routine, since that is what a Routine offers elsewhere. I don't want that here. The cycle probably spends much of its time waiting on missions being loaded and unloaded, and cutting it off in the middle of one could leave the game half way between two levels. I can't rule that out from these lines, so I treat a stop as a request that the routine honours at points of its own choosing.

The request is a plain bool, levelCycleStopRequested. There are two moments at which it has to be looked at. The first is in the step-skipping loop, straight after its one-frame yield and before the next step is skipped. Checking before the skip matters: a command that arrives during that frame must not cost the tester one more step. The second is after the one-second wait that follows a finished level, because a request can arrive during that wait too.

When the request is seen while steps are being skipped, the inner break leaves only the skipping loop, so a second check right after it leaves the mission loop as well. The level is then left as it is, loaded and with its current step untouched, which is what somebody inspecting it needs. If the request arrives during a load, the load completes first and the skipping loop then gives up before skipping anything. I deliberately add no check between an unload and the following load, since stopping there would probably strand the tester with no level at all.

The outer condition also needs the flag. Without it, breaking out of the mission loop in an endless run would only begin another cycle, so it becomes while (endless && !levelCycleStopRequested).

Stopping alone leaves one annoyance: the mission loop starts with i at 0, so anyone who halts deep in the list has to sit through all the earlier levels again. I keep levelCycleResumeIdx and let a run over all levels begin there. It is written in one place only, after a level has been finished, as (i + 1) modulo the mission count. While level i is in progress the field therefore already holds i, which is the right place to resume if that level is interrupted.

The modulo also takes care of the end of the list. Once the last level is through, the field is 0 again, so a later cycle, or the next round of an endless run, starts from the first mission without any separate reset. This relies on the mission count not shrinking between runs, which is probably safe for progression data but worth confirming.

Take ten missions and a single pass, with a cycle command pressed while index 3 is being skipped through. Under the present lines the press has no effect and the loop continues with 4 up to 9. Under the new lines the loop ends at index 3, three levels count as finished and the resume index is 3. Pressing the command again starts i at 3 and runs to 9, and then (9 + 1) % 10 puts the index back to 0.

The single-level variant needs care. At present the loop starts at 0 and overwrites i with specificLevelIdx inside the body, and the same range test is repeated further down to break out. Since I now need that answer for the start index, the resume bookkeeping and the summary too, I compute it once as isSingleLevel. With index 4 and ten missions, the present code goes from 0 to 4 by assignment; the new loop simply starts at 4. An index outside the range still falls back to the whole list, as it does today.

A single-level run must not disturb the place remembered for the full cycle, so the resume index is only written when isSingleLevel is false. Somebody who stops the full cycle at 3, loops level 4 for a while and stops that too still resumes at 3.

The commands now share one helper, StartOrStopLevelCycle. If the routine is running it sets the flag and returns; otherwise it clears the flag and starts. Clearing it at the start is essential, because the flag stays true after a stopped run and would otherwise end the next one almost immediately. I turn the existing commands into toggles rather than add a separate stop command, because they are the ones that uselessly ignore a press today. Pressing twice only repeats the request, so an impatient double press cannot withdraw it. The cost is that after a stop there is no direct way to begin again from the first level, though an endless run gets back there once it wraps.

Because a stop may take a moment, the helper logs that it has been requested, and it also logs when a full cycle resumes part way. At the end the routine says whether it was stopped or ran through, and how many levels it finished; a stopped full cycle also names the index where the next one starts. These messages use the same prefix as the others, and the existing texts stay as they are.

A test should pin down that a request made during skipping leaves the mission loaded and skips no further step, that the next full cycle loads that same mission, and that a request during the pause after a finished level resumes at the following one. It should also cover a stop after the last level, which must resume at 0, a single-level run that leaves the remembered index alone, and a fresh start after a stop, which must not end at once.

@@ -194,6 +194,12 @@
 
     Routine pauseTimeRoutine = new Routine();
     Routine loadAllLevelsRoutine = new Routine(true);
+
+    // level cycle test: a stop is only a request, the routine honours it once no load is in progress
+    bool levelCycleStopRequested = false;
+    // level index the next cycle over all levels starts at, stays on a level until it is finished
+    int levelCycleResumeIdx = 0;
+
     StringBuilder memoryLogBuilder = new StringBuilder();
 
     int consoleLogCount = 0;
@@ -493,17 +499,16 @@
         UnityEngine.Debug.Log("[LEVEL CYCLE TEST]: " + (endless ? "(endless)" : ""));
         int endlessCycle = 0;
         int loadCount = 0;
+        int finishedCount = 0;
+
+        // Ignoring list and loading just one, let's see what's happening
+        bool isSingleLevel = specificLevelIdx >= 0 && specificLevelIdx < CommonBase<CommonProgressionData>.Inst.MissionCount;
+
         do
         {
             UnityEngine.Debug.Log($"[LEVEL CYCLE TEST]: Cycle {endlessCycle}");
-            for (int i = 0; i < CommonBase<CommonProgressionData>.Inst.MissionCount; i++)
-            {
-                if (specificLevelIdx >= 0 && specificLevelIdx < CommonBase<CommonProgressionData>.Inst.MissionCount)
-                {
-                    // Ignoring list and loading just one, let's see what's happening
-                    i = specificLevelIdx;
-                }
-
+            for (int i = isSingleLevel ? specificLevelIdx : levelCycleResumeIdx; i < CommonBase<CommonProgressionData>.Inst.MissionCount; i++)
+            {
                 MissionData missionData = CommonBase<CommonProgressionData>.Inst.GetMissionDataAtIndex(i);
 
                 if (GM.Inst.IsPlayingLevel)
@@ -524,6 +529,11 @@
                 {
                     yield return null;
 
+
+                    if (levelCycleStopRequested)
+                    {
+                        break;
+                    }
 
                     if (GM.Inst.CurrentStep != null && lastStep != GM.Inst.CurrentStep && GM.Inst.IsPlayingLevel)
                     {
@@ -533,13 +543,27 @@
                     }
                 }
 
+                if (levelCycleStopRequested)
+                {
+                    // Leave this level loaded so it can be inspected
+                    break;
+                }
+
                 yield return loadAllLevelsRoutine.WaitForSeconds(1f);
                 UnityEngine.Debug.Log("[LEVEL CYCLE TEST]: Skipped Level");
                 LogMemory("End of Level");
 
-                if (specificLevelIdx >= 0 && specificLevelIdx < CommonBase<CommonProgressionData>.Inst.MissionCount)
-                {
-                    // Ignoring list, exit the loop
+                finishedCount++;
+
+                if (!isSingleLevel)
+                {
+                    // Wraps back to the first level once the last one is finished
+                    levelCycleResumeIdx = (i + 1) % CommonBase<CommonProgressionData>.Inst.MissionCount;
+                }
+
+                if (isSingleLevel || levelCycleStopRequested)
+                {
+                    // Ignoring list or asked to stop, exit the loop
                     break;
                 }
 
@@ -548,7 +572,17 @@
 
             endlessCycle++;
         }
-        while (endless);
+        while (endless && !levelCycleStopRequested);
+
+        if (levelCycleStopRequested)
+        {
+            string resumeInfo = isSingleLevel ? "" : $", next cycle over all levels starts at index {levelCycleResumeIdx}";
+            UnityEngine.Debug.Log($"[LEVEL CYCLE TEST]: Stopped, levels finished: {finishedCount}{resumeInfo}");
+        }
+        else
+        {
+            UnityEngine.Debug.Log($"[LEVEL CYCLE TEST]: Done, levels finished: {finishedCount}");
+        }
     }
 
     public void LogMemory(string prefix="")
@@ -725,26 +759,35 @@
     {
         ForceShoving = !ForceShoving;
     }
+    // Starts the level cycle test, or asks the one already running to stop
+    void StartOrStopLevelCycle(bool endless, int specificLevelIdx = -1)
+    {
+        if (loadAllLevelsRoutine.IsRunning)
+        {
+            levelCycleStopRequested = true;
+            UnityEngine.Debug.Log("[LEVEL CYCLE TEST]: Stop requested");
+            return;
+        }
+
+        if (specificLevelIdx < 0 && levelCycleResumeIdx > 0)
+        {
+            UnityEngine.Debug.Log($"[LEVEL CYCLE TEST]: Resuming at level index {levelCycleResumeIdx}");
+        }
+
+        levelCycleStopRequested = false;
+        loadAllLevelsRoutine.Start(LoadAllLevelsRoutine(endless, specificLevelIdx));
+    }
     void CycleAllLevelsOnce()
     {
-        if(!loadAllLevelsRoutine.IsRunning)
-        {
-            loadAllLevelsRoutine.Start(LoadAllLevelsRoutine(endless: false));
-        }
+        StartOrStopLevelCycle(endless: false);
     }
     void CycleAllLevelsEndless()
     {
-        if (!loadAllLevelsRoutine.IsRunning)
-        {
-            loadAllLevelsRoutine.Start(LoadAllLevelsRoutine(endless: true));
-        }
+        StartOrStopLevelCycle(endless: true);
     }
     void CycleSpecificLevelEndless()
     {
-        if (!loadAllLevelsRoutine.IsRunning)
-        {
-            loadAllLevelsRoutine.Start(LoadAllLevelsRoutine(endless: true, specificLevelIdx: 4));
-        }
+        StartOrStopLevelCycle(endless: true, specificLevelIdx: 4);
     }
 
     void TogglePhysicsObjects()
